The dosage dialog can only be dismissed with the window's title-bar close box. It sets an Add button as the accept button but has nothing for cancelling: no Close button, and Escape does nothing. Users who type a dosage and press Enter stay on the keyboard, then have to reach for the mouse and find the small corner X. The dialog should offer a visible Close button and close on Escape, like the other small dialogs people expect. The button should stay at the bottom right when the window is resized.

Today the form builds four controls: a "Dosage:" label, the `txtdosage` text box, the `btnadd` button and the `lsvdosage` list. In the form's own properties it sets `this.AcceptButton = this.btnadd`, so Enter in the text box triggers Add. Nothing is assigned to `CancelButton`. The form keeps `MaximizeBox` and `MinimizeBox` off and does not show in the taskbar, so it is meant as a small popup. Even so, the only way out is the caption close button. Escape falls through to nothing because no cancel button is registered.

What I want is a real Close button on the form that is also registered as the form's `CancelButton`. That gives mouse users a visible target and keyboard users Escape. Both paths have to close the dialog.

There are two ways to make the button close the form. The usual one is to set `DialogResult = DialogResult.Cancel` on the button and rely on the form being shown modally. I only know that the admin screen constructs the dialog with `new diadosage(ml_id, ...)`. Whether it then calls `ShowDialog` or `Show` still has to be checked. With `Show`, a button's DialogResult sets the form's DialogResult but does not close a modeless form. A Click handler that calls `this.Close()` works in both cases, and `CancelButton` routes Escape through `PerformClick`, so Escape reaches the same handler. For a modal form, closing that way still leaves the dialog result as Cancel, so a caller that checks the result sees what it sees today when the user uses the corner X. I put the small handler in this partial class beside `Dispose`. The constructor file probably holds the Add logic, but this handler needs nothing from it, and keeping it here means the feature lives in one place.

Layout is the main constraint. The list sits at (3, 42) with size 358×220 and is anchored on all four sides. The client area is 364×265, so the list's bottom edge is at 262, three pixels above the bottom of the form. There is no room for a button under it. I shrink the list's height to 186, which puts its bottom at 228. The new button goes at (295, 234) with size 66×27, the same size as `btnadd`. Its bottom is at 261 and its right edge at 361, the same right edge as the list. Because the list stays anchored to all sides and keeps its top at 42, resizing the form still stretches it. The button gets `AnchorStyles.Bottom | AnchorStyles.Right`, so it moves with the bottom-right corner and keeps the same gap below the list whatever size the user drags to.

I give the button the same font as `btnadd`: Cambria 9.75 bold with `UseVisualStyleBackColor = true`. The two buttons then look like a pair. `TabIndex` becomes 4, after the list at 3, so tabbing goes text box, Add, list, Close. The control also has to go into the form's collection next to the others. I add it after `lsvdosage` in the `Controls.Add` sequence so the existing order of the first four stays as it is. Both the field declaration and the `new Button()` in `InitializeComponent` sit beside the existing ones, following the file's pattern of declaring each control as a private field and creating all of them before `SuspendLayout`.

Another option would be to handle Escape by overriding `ProcessCmdKey` or setting `KeyPreview` with a KeyDown handler. That would fix the keyboard side but still leave no visible way to close for mouse users. It also bypasses the built-in accept/cancel mechanism the form already uses for Enter. Setting `CancelButton` mirrors the existing `AcceptButton` line exactly and is the idiomatic pairing, so it is the better fit.

Edge cases. Escape pressed while the text box has focus still goes to the form's cancel button, because a single-line TextBox does not consume Escape. Enter keeps going to `btnadd` because `AcceptButton` does not change. If the form is shown modally, closing through the handler yields `DialogResult.Cancel`, as the title-bar X already does. If it is shown modeless, `Close` disposes it, again as the X does. So callers see no new outcomes, only a new way to reach an existing one. The handler does not touch `txtdosage` or the list, so anything typed and not yet added is simply discarded, which is what closing the window already does.

One thing I leave alone is a minimum size. The form is resizable, and if someone drags it very short, the anchored list shrinks and the bottom-anchored button can overlap it. That could not happen to the list against the text row before this change, because the list's top stays fixed at 42, and picking a minimum size is a separate decision. Another is the dialog's constructor and the Add handler, which probably populate the list and save dosages. None of that changes, and the constructor signature that the admin screen calls stays as it is.

For examples: with the form at its design size, the list today spans y 42 to 262 and Escape does nothing. Afterwards the list spans y 42 to 228 and a "Close" button occupies y 234 to 261 at the right. Escape or a click on it closes the dialog. If the user enlarges the form by 100 pixels in height, the list grows to span 42 to 328 and the button moves down to 334 to 361, keeping the same six-pixel gap.

A test or manual check should confirm several things. Pressing Escape with focus in `txtdosage` closes the dialog. Pressing Enter there still triggers Add and leaves the dialog open. Clicking Close ends a modal `ShowDialog` call with `DialogResult.Cancel`. Resizing the window keeps the button in the bottom-right corner without covering the list at the default size.

@@ -11,6 +11,7 @@
         private TextBox txtdosage;
         private Button btnadd;
         private ListView lsvdosage;
+        private Button btnclose;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,12 +22,18 @@
             base.Dispose(disposing);
         }
 
+        private void btnclose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.txtdosage = new TextBox();
             this.btnadd = new Button();
             this.lsvdosage = new ListView();
+            this.btnclose = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -64,13 +71,26 @@
             this.lsvdosage.Font = new Font("Cambria", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lsvdosage.Location = new Point(3, 42);
             this.lsvdosage.Name = "lsvdosage";
-            this.lsvdosage.Size = new Size(358, 220);
+            this.lsvdosage.Size = new Size(358, 186);
             this.lsvdosage.TabIndex = 3;
             this.lsvdosage.UseCompatibleStateImageBehavior = false;
+            // 
+            // btnclose
+            // 
+            this.btnclose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnclose.Font = new Font("Cambria", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnclose.Location = new Point(295, 234);
+            this.btnclose.Name = "btnclose";
+            this.btnclose.Size = new Size(66, 27);
+            this.btnclose.TabIndex = 4;
+            this.btnclose.Text = "Close";
+            this.btnclose.UseVisualStyleBackColor = true;
+            this.btnclose.Click += new EventHandler(this.btnclose_Click);
             // 
             // diadosage
             // 
             this.AcceptButton = this.btnadd;
+            this.CancelButton = this.btnclose;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Beige;
@@ -79,6 +99,7 @@
             this.Controls.Add(this.txtdosage);
             this.Controls.Add(this.btnadd);
             this.Controls.Add(this.lsvdosage);
+            this.Controls.Add(this.btnclose);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "diadosage";
